When a profile draft changes while its new cover is still being prepared, the edit goes on to admit cover assets for a draft that is already out of date. Stop there for both profile formats and report the changed draft, keeping the operation id in the result.

In both profile branches, the lines that deal with the prepared result lead straight into AdmitProfileCoverChangeAsync. Once preparation yields a target, that target is admitted without asking whether the draft it came from is still the current one. Preparation is awaited, so the user or another command can move the draft on in the meantime. Admission is the step that enters the operation, so entering it for a stale draft probably leaves assets that only recovery can use.

The natural place to stop is the gap between the two store calls. I ask CoverAdmissionCurrent about the captured capability and working draft, holding gate for that synchronous check only and releasing it before the next await. Holding the lock across admission is impossible because C# does not allow an await inside it. A draft can therefore still change during admission itself, and whatever check follows that step has to stay; this one narrows the window and does not close it. Passing a flag into the store would spread the session's idea of currency into both store interfaces, which is more than the need justifies.

Take a draft that is revised while its cover is being prepared. Under the present lines a Prepared result with an operation id and a target goes on to admission regardless. Under the new lines the caller gets an unsuccessful result with that same operation id, CoverFailure.None and the "Cover.Edit.DraftChanged" presentation, and admission is never called. If the draft is untouched, the check falls through and the admission call receives the same arguments as before.

I return the operation id because preparation has already produced one. How the store cleans up a prepared operation that is never admitted still has to be checked, though a refused admission probably leaves it in much the same position. Tests should change the draft during preparation for each profile format and assert that admission is not called, and also pin that an unchanged draft still reaches it.

@@ -81,6 +81,16 @@
                         prepared.Detail ?? prepared.Status.ToString()),
                         CoverResultPresentation.For(prepared) ?? PresentationText.Raw(
                             prepared.Status.ToString()));
+                lock (gate)
+                {
+                    // Nothing is admitted yet. A draft that moved on during preparation
+                    // must not enter assets that only recovery could still use.
+                    if (!CoverAdmissionCurrent(admission.Capability, admission.Working))
+                        return CoverResultPresentation.Edit(new ProfileCoverEditResult(
+                            false, operation, default, default, CoverFailure.None,
+                            "The captured complete draft changed while its cover was prepared."),
+                            "Cover.Edit.DraftChanged");
+                }
                 Profile8CoverChangeResult entered = await store.AdmitProfileCoverChangeAsync(
                     id, operation.Value, prepared.Target, image, attempt.Token).ConfigureAwait(false);
                 if (entered.Status != ProfileCoverChangeStatus.Admitted)
@@ -106,6 +116,15 @@
                         prepared.Detail ?? prepared.Status.ToString()),
                         CoverResultPresentation.For(prepared) ?? PresentationText.Raw(
                             prepared.Status.ToString()));
+                lock (gate)
+                {
+                    // As for Profile8: stop before a stale draft enters its assets.
+                    if (!CoverAdmissionCurrent(admission.Capability, admission.Working))
+                        return CoverResultPresentation.Edit(new ProfileCoverEditResult(
+                            false, operation, default, default, CoverFailure.None,
+                            "The captured complete draft changed while its cover was prepared."),
+                            "Cover.Edit.DraftChanged");
+                }
                 ProfileCoverChangeResult entered = await store.AdmitProfileCoverChangeAsync(
                     id, operation.Value, prepared.Target, image, attempt.Token).ConfigureAwait(false);
                 if (entered.Status != ProfileCoverChangeStatus.Admitted)
